The login panel's drop-down lists only the first four remembered accounts. With more than four saved, the player has no way to pick the rest from the list. Worse, clearing one name can also forget accounts that were never on screen.

Let the player move through all remembered accounts, four at a time, using back and forward controls that appear only when there is somewhere to go. Clearing a name must forget that account alone and leave the player on a page that still has names. A panel without these controls should go on listing the first four.

The drop-down has a fixed ceiling. When the list opens, the loop that creates the items breaks as soon as the index passes 3, so only positions 0 to 3 ever get an item. Nothing tells the player that more accounts exist, and nothing in the list leads to them. Somebody with a fifth account has to type it in again although it is already remembered.

The clear path has a harsher form of the same limit. It walks the stored names, skips the cleared one, and both lists and writes back the others, but it stops once count is above 3. Building the visible list and rebuilding the stored strings share one loop, so the limit meant for the screen also decides what survives in PlayerPrefs. That is the real cause of the loss: a display rule is applied to saved data.

An example makes it concrete. Take a stored string of a*b*c*d*e*f, with * as the split character, and clear item 1. Today the loop keeps a, skips b, keeps c, d and e, and by then count is 4, so it breaks before reaching f. The stored string becomes a*c*d*e. The player removed b and lost f as well, without ever having seen f in the list.

With the new behaviour the same press stores a*c*d*e*f. The first page shows a, c, d and e with ids 0 to 3, and the forward control leads to a second page holding f with id 4. With only three accounts, a*b*c, clearing item 1 still stores a*c and gives ids 0 and 1, which is what the comment on that method already promises.

The simplest alternative is to drop the limit and create an item for every name. I prefer not to, because four looks like a deliberate choice for the space the panel has, and whether the surrounding object scrolls well with a long list still has to be checked in the scene. Raising the number only moves the problem further out. Paging keeps the visible size as it is and makes every account reachable.

Paging also fits the callbacks well. The id handed to each item is its position in the stored lists, and both the select and the clear callback use it to look the account up again. If a page starts at pageIndex times four and the loop passes the absolute index, an item on the second page already carries the right id. Neither callback needs to know that pages exist.

I put the drawing of the list in one method, ShowPage, which reads the stored names, clears the grid, creates the items of the current page and repositions the grid. Opening the list, turning a page and clearing an account all end there. The clear method then has only the stored strings to deal with, so the two concerns that were tangled in its loop come apart. It has to store before it draws, because ShowPage reads PlayerPrefs; the call therefore comes right after the second SetString.

Bounds are handled in the same method. The last page is the name count minus one, floored at zero, divided by four: four names give page 0 as the last, five give page 1, eight still give page 1, and nine give page 2. The current page is clamped to that range every time. Suppose five accounts are saved and the player clears the only one on the second page: four remain, the last page becomes 0, and the list falls back to the first page instead of showing an empty one.

The two controls are optional public fields, in line with how the panel's other buttons are assigned. Start attaches a listener only to a control that is set, and ShowPage checks each one before switching it on or off. The back control is active only past the first page and the forward control only before the last. With up to four names both are hidden, so the list looks as it does now.

If neither control is assigned, the page never leaves 0 and the list offers the first four names as before. The one difference there is that clearing no longer drops the later accounts, which is wanted in every case. It also means the scene needs the two controls placed and assigned before players can turn pages. They belong under the object that is shown and hidden as the list, but not under the grid, whose children are cleared on each redraw; the field comment says so.

I give the controls their own handler rather than another branch in ClickHandler. That handler treats any object it does not recognise as the drop-down button, so a paging control that slipped through its comparisons would toggle the list. A separate handler avoids this and stays short: it plays the click sound, moves the page by one and redraws. The clamp makes even a stray press at either end harmless.

Opening the list resets the page to 0. Remembering the last page between openings would be possible, but the first entries are the ones the list offers today, and a player who opens it should find them in the same place. During a clear, by contrast, the page is left alone apart from the clamp, so somebody tidying up the second page is not thrown back to the first after each press.

The stored format does not change: the same two keys, the same split character, the same trimming of the trailing separator after the loop. The strings can now be longer after a clear than before, since nothing is cut off. Whether the code that saves an account after login sets a limit of its own still has to be checked, but any such limit would be separate from this one. The count that decides whether the drop-down button is hidden still counts kept entries, and its test for one or fewer gives the same answer.

Tests should fix three things. With six names, clearing any one must leave the other five in both stored strings, in order and still paired. With five names, the second page must hold one item whose id is 4, and clearing it must bring back the first page with both controls hidden. With no controls assigned, opening the list must create items 0 to 3 and raise no error. The boundaries of exactly four and exactly eight names deserve a case each, since an off-by-one in the last page would show up there as an empty page.

@@ -1,6 +1,6 @@
 /*
  * Drives the login panel: it fills the name and password inputs from accounts remembered in
- * PlayerPrefs, and it offers a drop-down of up to four saved names when more than one exists. The
+ * PlayerPrefs, and it offers a drop-down of saved names, four to a page, when several exist. The
  * "userInfo" and "password" keys hold parallel lists joined by loginSystem.splitChar, so index i
  * in one matches index i in the other, and every method here splits both lists the same way. A
  * login click sends request "63" and, on a non-zero flag, saves the account through loginSystem
@@ -32,6 +32,27 @@
 
     public GameObject dropDownBtn;
 
+    /// <summary>
+    /// Optional buttons that turn the drop-down list back and forward by one page. They belong
+    /// inside the drop-down object but outside the grid: there they are shown and hidden with the
+    /// list, and clearing the grid's children leaves them alone. With neither one assigned the
+    /// list stays on its first page.
+    /// </summary>
+    public GameObject prevPageBtn;
+
+    public GameObject nextPageBtn;
+
+    /// <summary>
+    /// How many saved names one page of the drop-down lists.
+    /// </summary>
+    const int pageSize = 4;
+
+    /// <summary>
+    /// Zero-based page the drop-down is on. Opening the list resets it, and ShowPage keeps it
+    /// within the pages that exist.
+    /// </summary>
+    int pageIndex = 0;
+
 
     public GameObject prefabItem;
 
@@ -56,6 +77,13 @@
         UIEventListener.Get(dropDownBtn).onClick = ClickHandler;
         UIEventListener.Get(bgGo).onClick = ClickHandler;
 
+        // The paging buttons are optional and have a handler of their own, because ClickHandler
+        // would take them for the drop-down button.
+        if (prevPageBtn != null)
+            UIEventListener.Get(prevPageBtn).onClick = PageHandler;
+        if (nextPageBtn != null)
+            UIEventListener.Get(nextPageBtn).onClick = PageHandler;
+
         InitInfo();
     }
 
@@ -83,6 +111,53 @@
                 pwdLbl.value = pwds[0];
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the grid with the current page of the stored names and shows each paging button only
+    /// when there is a page in its direction. With six saved names page 0 lists positions 0 to 3
+    /// and page 1 lists positions 4 and 5.
+    /// </summary>
+    private void ShowPage()
+    {
+        string[] names = PlayerPrefs.GetString("userInfo").Split(new char[] { loginSystem.splitChar }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Clearing the only name on the last page removes that page, so the index is brought back
+        // into range before anything is listed.
+        int lastPage = Mathf.Max(0, names.Length - 1) / pageSize;
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+
+        int first = pageIndex * pageSize;
+        int end = Mathf.Min(first + pageSize, names.Length);
+
+        Common.ClearChildren(grid.gameObject);
+
+        for (int i = first; i < end; i++)
+        {
+            GameObject itemGameobject = GameObject.Instantiate(prefabItem) as GameObject;
+            Common.AddChild(grid.gameObject, itemGameobject);
+            var item = itemGameobject.GetComponent<NameRecordItem>();
+            // The index passed here is the position in the stored lists, not on the page;
+            // OnSelectName and OnClearInfo use it to look the name and password up again.
+            item.SetItem(i, names[i], OnSelectName, OnClearInfo);
+        }
+
+        grid.Reposition();
+
+        if (prevPageBtn != null)
+            prevPageBtn.SetActive(pageIndex > 0);
+        if (nextPageBtn != null)
+            nextPageBtn.SetActive(pageIndex < lastPage);
+    }
+
+    /// <summary>
+    /// Serves both paging buttons; ShowPage corrects a step past either end.
+    /// </summary>
+    private void PageHandler(GameObject go)
+    {
+        SoundManager.clickSound();
+        pageIndex += go == prevPageBtn ? -1 : 1;
+        ShowPage();
     }
 
     private void ClickHandler(GameObject go) {
@@ -152,27 +227,9 @@
 
           
           
-            Common.ClearChildren(grid.gameObject);
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Only indices 0 to 3 get an item, so at most four names are listed; with six
-                // saved names the last two are not shown.
-                if (i > 3)
-                {
-                    break;
-                }
-
-                GameObject itemGameobject = GameObject.Instantiate(prefabItem) as GameObject;
-                Common.AddChild(grid.gameObject, itemGameobject);
-                var item = itemGameobject.GetComponent<NameRecordItem>();
-                // The index passed here is the position in the stored lists, which OnSelectName
-                // and OnClearInfo use to look the name and password up again.
-                item.SetItem(i, names[i], OnSelectName, OnClearInfo);
-            }
-
-
-            grid.Reposition();
+            // The list always opens on the first page.
+            pageIndex = 0;
+            ShowPage();
         }
 
         return;
@@ -197,8 +254,8 @@
     }
 
     /// <summary>
-    /// Removes one saved account and rebuilds both the list and the stored strings from what is
-    /// left. Kept entries are numbered by count, so item ids match their new positions: with a*b*c
+    /// Removes one saved account, stores all the others and then lists the current page again.
+    /// The items are built from the new strings, so their ids match the new positions: with a*b*c
     /// and item 1 cleared, "a*c" is stored and the items get ids 0 and 1.
     /// </summary>
     private void OnClearInfo(int itemId)
@@ -211,17 +268,9 @@
         StringBuilder nameSb = new StringBuilder();
         StringBuilder pwdSb = new StringBuilder();
 
-        Common.ClearChildren(grid.gameObject);
-
+        // Every entry but the cleared one is kept, whichever page it is on.
         for (int i = 0; i < names.Length; i++)
         {
-            // Once four entries are kept the loop stops, and later entries are not written back,
-            // so they leave PlayerPrefs too.
-            if (count > 3)
-            {
-                break;
-            }
-
             if (i == itemId)
             {
                 continue;
@@ -229,15 +278,8 @@
 
             nameSb.Append(names[i] + loginSystem.splitChar);
             pwdSb.Append(pwds[i] + loginSystem.splitChar);
-
-            GameObject itemGameobject = GameObject.Instantiate(prefabItem) as GameObject;
-            Common.AddChild(grid.gameObject, itemGameobject);
-            var item = itemGameobject.GetComponent<NameRecordItem>();
-            item.SetItem(count, names[i], OnSelectName, OnClearInfo);
             count++;
         }
-
-        grid.Reposition();
 
         // Each append leaves a trailing split char, which is trimmed here; when nothing is left,
         // both keys are set to empty strings.
@@ -251,6 +293,9 @@
         PlayerPrefs.SetString("userInfo", nameSb.ToString());
         PlayerPrefs.SetString("password", pwdSb.ToString());
 
+        // ShowPage reads the stored names, so it has to come after they are written.
+        ShowPage();
+
         // With one or no names left the drop-down button is hidden, as in InitInfo.
         if (count <= 1)
         {
